Choosing a pool slot and a spawn point for the ground warning is harder to follow than it should be. The rule for moving to the next slot is written out twice, once for the network send and once for the debug key, so the two can drift apart. The ground probe tracks its nearest ReverseSide hit through several loose variables and deeply nested branches. Please have the slot rule stated once and make the probe read straight through. Behaviour must not change: same slots, positions, angles and stream field order.

The field effectIndex holds the last pool slot handed out, and its comment says the network send and the debug key path share it so that both rotate through the same slots. That promise rests on two separate copies of the same expression, effectIndex plus one modulo tsubakiInvides.Length. One copy sits in SendTsubakiInvidePosData and the other sits just before the local Activate call. Nothing ties them together, so a change to the rotation in one place would quietly leave the other behind.

The second awkward spot is the probe that looks for the ground under the rigidbody. It keeps three pieces of state, closestDist, isHit and normalVec, and updates them inside a loop inside a length check. A second branch then decides whether any of it counts. The starting values float.MaxValue and Vector3.forward look meaningful but are never used in a result, because isHit guards them. A reader has to prove that before trusting the code.

For the slot I want one small private method that advances effectIndex and returns the new value. Both callers take the result into a local id and use that local, so the number written to the stream or passed to Activate is plainly the one just taken. The field stays, because it is the shared state, and its comment remains true. The wrap from 8 to 0 is a fact about the rotation, so it belongs in the comment of the new method, and the comment on the send only needs to say that it takes the next slot before writing.

I considered folding the CalcSpawnPos call into the same helper, since both paths call it right after advancing the slot. I prefer not to. A slot number and a ground position are unrelated results, and a three-part tuple would save one line per caller while hiding which rigidbody is being probed. Keeping the two calls side by side leaves each step readable, and it keeps the present order, with the slot advanced first and the position worked out afterwards.

For the probe, the question being asked is simply which ReverseSide hit is nearest. I can filter the RaycastAll result by the existing attribute test, order it by distance and take the first element. An empty array then means there is no usable ground, which covers both no hits at all and hits on other surfaces only. That case returns early with the raised point and the body's localEulerAngles, exactly what vec holds today when isHit stays false. The rest of the method handles a found surface without any nesting.

Two details need care. RaycastHit is a struct, so FirstOrDefault would yield a default value that looks like a hit at distance zero, and that is why I check the array length. The attribute test also keeps its explicit comparison with null instead of a null-conditional access. StageObjectAttribute is probably a Unity component, and Unity gives that comparison its own meaning for destroyed objects.

Ties deserve a thought too. The present loop replaces its candidate only when closestDist is strictly greater than hit.distance, so the first of two equally distant hits wins. OrderBy in LINQ to Objects is a stable sort, so the first of them stays in front and the same normal is used. Sorting does slightly more work than a single pass and allocates a little, but this runs once per started effect, over the hits of one 30 unit ray, so I accept that for the clearer text.

Take a body at y 5. The probe starts at y 6, and suppose it meets a surface of another type at 0.5, a flat ReverseSide surface at 1.2 and another at 3. Today the loop skips the first, settles on 1.2 and returns y 4.8 with angles 0, 0, 0. The filtered and ordered array starts with the hit at 1.2, so the new code also gives y 4.8 and 0, 0, 0. If only the surface at 0.5 is there and the local angles are 0, 90, 0, both versions return y 6 and 0, 90, 0.

The angle arithmetic stays equivalent. Calling SetFromToRotation on a fresh quaternion gives the rotation that Quaternion.FromToRotation returns directly, and x and z are still taken from its euler angles while y is fixed at 0. On the stream, the order remains acting entry, target entry, slot, position, angles, so receivers are unaffected. ServerSkillJudgement goes through Activate with an entry number and a null skill, and GameMainDataStores calls Init; neither signature is involved here.

A test should pin the slot sequence: starting from slot 7, one send and then one debug start must give 8 and then 0. For the probe it should cover several ReverseSide hits arriving in an unsorted order, a nearer hit of another type, a sloped surface whose yaw comes out as 0, and the case with no matching hit. Those need a small scene with colliders, since the method calls Physics directly, so a play mode test is probably the natural home for them.

@@ -84,6 +84,15 @@
     private int effectIndex;
 
     /// <summary>
+    /// Moves on to the next pool slot and returns it, wrapping 8 to 0 with nine slots.
+    /// </summary>
+    private int NextEffectIndex()
+    {
+        effectIndex = (effectIndex + 1) % tsubakiInvides.Length;
+        return effectIndex;
+    }
+
+    /// <summary>
     /// Subscribes to incoming client streams if a hub exists in the scene. The flag records that,
     /// so OnDisable only unsubscribes what was subscribed.
     /// </summary>
@@ -114,7 +123,7 @@
     }
 
     /// <summary>
-    /// Advances the slot before writing, wrapping 8 to 0 with nine slots. The five fields must stay
+    /// Takes the next slot before writing. The five fields must stay
     /// in the order ReceiveTsubakiInvidePosData reads them.
     /// </summary>
     public void SendTsubakiInvidePosData(int actEntryNumber, int targetEntryNumber, Rigidbody rigidbody)
@@ -123,14 +132,12 @@
         {
             using (var writer = PooledNetworkWriter.Get(buffer))
             {
-                effectIndex = (effectIndex + 1) % tsubakiInvides.Length;
-
-
+                int id = NextEffectIndex();
                 (Vector3 pos, Vector3 vec) = CalcSpawnPos(rigidbody);
 
                 writer.WriteInt32(actEntryNumber);
                 writer.WriteInt32(targetEntryNumber);
-                writer.WriteInt32(effectIndex);
+                writer.WriteInt32(id);
                 writer.WriteVector3(pos);
                 writer.WriteVector3(vec);
             }
@@ -242,41 +249,25 @@
         var normal = rb.position + rb.transform.forward * Distance;
         normal.y += 1f;
 
-        var vec = rb.transform.localEulerAngles;
-
-        RaycastHit[] hitList = Physics.RaycastAll(normal, Vector3.down, 30f);
-        var closestDist = float.MaxValue;
-        var isHit = false;
-        var normalVec = Vector3.forward;
-        if(hitList.Length != 0)
-        {
-            foreach(var hit in hitList)
-            {
-                var attr = StageObjectAttribute.FindStageObjectAttribute(hit.collider.gameObject);
-                if(attr != null && attr.type == StageObjectType.ReverseSide)
-                {
-                    if(closestDist > hit.distance)
-                    {
-                        closestDist = hit.distance;
-                        normalVec = hit.normal;
-                    }
-                    isHit = true;
-                }
-            }
-            if (isHit)
-            {
-
-                normal.y -= closestDist;
-
-                var rot = new Quaternion();
-                rot.SetFromToRotation(Vector3.up, normalVec);
-                vec.x = rot.eulerAngles.x;
-                vec.y = 0f;
-                vec.z = rot.eulerAngles.z;
-            }
-        }
-
-        return (normal, vec);
+        RaycastHit[] hitList = Physics.RaycastAll(normal, Vector3.down, 30f)
+            .Where(x =>
+            {
+                var attr = StageObjectAttribute.FindStageObjectAttribute(x.collider.gameObject);
+                return attr != null && attr.type == StageObjectType.ReverseSide;
+            })
+            .OrderBy(x => x.distance)
+            .ToArray();
+
+        if (hitList.Length == 0)
+        {
+            return (normal, rb.transform.localEulerAngles);
+        }
+
+        RaycastHit closest = hitList[0];
+        normal.y -= closest.distance;
+
+        var angles = Quaternion.FromToRotation(Vector3.up, closest.normal).eulerAngles;
+        return (normal, new Vector3(angles.x, 0f, angles.z));
     }
 
 
@@ -340,9 +331,9 @@
                 }
             }
 
-            effectIndex = (effectIndex + 1) % tsubakiInvides.Length;
+            int id = NextEffectIndex();
             (Vector3 pos, Vector3 vec) = CalcSpawnPos(playerUnit.Rigidbody);
-            Activate(effectIndex, actEntryNum, playerUnit.EntryNumber, pos, vec);
+            Activate(id, actEntryNum, playerUnit.EntryNumber, pos, vec);
         }
 
     }
